Gold and food can pile up without any ceiling during a run. Once a player has hoarded enough, rewards of either stop mattering, and designers have no way to tune this. We want an optional carry limit for each, set in the inspector on the player. Gains should stop at the limit after gold and food modifiers have acted, and the run totals and update notifications should reflect only what was really gained. Spending and losses must work as before, a saved or starting amount above a limit must not be cut, and with no limit set nothing should change.

The Gold and Food setters have the same shape. Each first offers the value to Restore and returns if that answers true. Otherwise it runs the Adjusted handlers over the difference between the new value and the current one, and adds whatever comes back to the stat. Nothing between the handlers' result and the addition asks whether the player has room for it, so the only bound on either stat is how much the game hands out. The serialized fields around the eating and starving amounts let a designer tune health, but there is nothing comparable for how much a player may carry.

The limit has to act on the result of the handlers, not on the value the caller passes in. GoldMetaModifier subscribes to OnGoldAdjusted, so a reward can change size inside Adjust. If I clamped the incoming value first, a modifier that enlarges gains could still push the stat past the ceiling, and one that shrinks them would be working on an amount already cut. Limiting what Adjust returns gives one final figure, and the handlers keep receiving exactly the amounts they receive today.

I also want to limit the difference and not the stored stat. If m_gold were clamped after the addition, diff would still hold the full reward, and the positive branch that follows it would work from gold the player never received. By cutting diff itself before it is added, the stat, the run total and the Updated notification all agree without any separate correction. This also matches how the setters already treat diff as the single record of what happened.

Take a gold limit of 100, 90 gold in hand and a caller setting Gold to 120, with no handler subscribed. Under the present lines diff is 30 and the player ends at 120. Under the new ones the room left is 10, so diff becomes 10 and the player ends at 100. If a handler doubles the gain, Adjust returns 60, which today gives 150; with the limit it is again cut to 10 and the result is 100.

A plain clamp to the limit would go wrong when the stat already stands above it. That can happen when a restored value was saved before the limit was lowered, because the Restore return comes ahead of any limiting, and probably also when the starting amount is configured higher. Suppose the food limit is 10 and the player holds 14. Setting Food to 17 asks for a gain of 3, the room is negative and is raised to 0, so the player stays at 14 and is not dragged down to 10. Setting Food to 12 is a loss of 2, which passes through unchanged and leaves 12. A reward should never take something away, so only positive differences are touched.

Zero or less means no limit. An int field that existing scenes and prefabs have no stored value for comes up as 0, so current setups keep their behaviour until someone fills the field in. It also means a limit of exactly zero cannot be expressed, which I accept: a run in which no gold can ever be gained is an odd thing to configure through this setting. The arithmetic is identical for both stats, so one small static helper beside Adjust serves both setters, and each setter only supplies its own stat and limit. Adjust is the first argument, so the current amount is read after the handlers have run.

At a full purse the Updated handlers will be told 0. I prefer that to skipping the notification, since a handler that returns 0 already leads to a zero diff in these setters, so listeners have to cope with that value anyway. Code that sets Gold directly, as PlayerStatEventResult does, needs no change, though it can now find the stat lower than the value it asked for once a limit is configured.

Tests should pin the cut gain of 10 in the gold example along with its run total and notification, the doubling handler, and the food case above the limit for both a gain and a loss. One more case should leave the limits at 0 and check that a large gain arrives whole, and another should restore a value above the limit and find it intact.

@@ -45,6 +45,16 @@
 	private float m_healthFromEating = 1.0f;
 	[SerializeField]
 	private float m_healthFromStarving = 1.0f;
+	/// <summary>
+	/// Gold gains stop at this amount; 0 or less is no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_goldLimit;
+	/// <summary>
+	/// Food gains stop at this amount; 0 or less is no limit.
+	/// </summary>
+	[SerializeField]
+	private int m_foodLimit;
 
 	private static Player m_instance;
 
@@ -126,6 +136,10 @@
 		get { return ProfileManager.Instance.Profile.UpgradeCardData.SelectMany(d => (CardManager.Instance.GetCardById(d.Id) as UpgradeCard).Upgrades); }
 	}
 
+	/// <summary>
+	/// A gain is held to the gold limit once the Adjusted handlers have run; TotalGold and the
+	/// Updated handlers get only what was really gained.
+	/// </summary>
 	public int Gold
 	{
 		get { return m_gold; }
@@ -135,7 +149,7 @@
 			{
 				return;
 			}
-			int diff = Adjust(OnGoldAdjusted, value - m_gold);
+			int diff = LimitGain(Adjust(OnGoldAdjusted, value - m_gold), m_gold, m_goldLimit);
 			m_gold += diff;
 			if (diff > 0)
 			{
@@ -148,6 +162,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A gain is held to the food limit once the Adjusted handlers have run; TotalFood and the
+	/// Updated handlers get only what was really gained.
+	/// </summary>
 	public int Food
 	{
 		get { return m_food; }
@@ -157,7 +175,7 @@
 			{
 				return;
 			}
-			int diff = Adjust(OnFoodAdjusted, value - m_food);
+			int diff = LimitGain(Adjust(OnFoodAdjusted, value - m_food), m_food, m_foodLimit);
 			m_food += diff;
 			if (diff > 0)
 			{
@@ -425,6 +443,21 @@
 	}
 
 	/// <summary>
+	/// Cuts a gain to the room left under the limit. A stat already above the limit, from a save
+	/// or a starting amount, gains nothing but is not lowered; a loss is returned as it is. A
+	/// limit of 0 or less is no limit.
+	/// </summary>
+	private static int LimitGain(int a_diff, int a_stat, int a_limit)
+	{
+		if (a_limit <= 0 || a_diff <= 0)
+		{
+			return a_diff;
+		}
+		int room = Mathf.Max(a_limit - a_stat, 0);
+		return Mathf.Min(a_diff, room);
+	}
+
+	/// <summary>
 	/// Runs the handlers in turn, each on the amount the previous one returned.
 	/// </summary>
 	private static int Adjust(StatAdjustedHandler a_handlers, int a_diff)
